The inventory count label and its title are meant to appear and disappear together, but the code that shows and hides them repeats the same pair of assignments for every inventory mode, so a future mode could easily update one label and miss the other. The initialization check and the lookup of the selected party member are copied around in the same way. Please simplify this so each rule is stated once and is easy to extend. What players see must stay exactly as it is, including when a party member change is picked up.

The component does something small: it decides whether two labels are visible, and it re-evaluates that when the inventory mode or the selected party member changes. The code that does it is longer than the rule it expresses. SetLabel assigns an alpha to m_pLabel_Data and m_pLabel_Title in five separate spots, and every spot gives both labels the same value, either 1f or 0f. The real question is a yes or no, but it is buried in ten assignments.

The weakness is practical. Storage has its own case whose body is identical to the one shared by PowerUp and Upgrade, so the list of modes that always show the labels is already split in two. Whoever adds a mode has to copy a pair of lines and get both right. If one is forgotten, that label simply keeps the alpha it had before, which only shows up when arriving from particular modes.

I want to separate the decision from its application. IsLabelVisible answers whether the labels should be seen for the current eInvenMode, and SetLabel turns that answer into one alpha and gives it to both labels. The existing summary describes the decision, mode by mode, so it belongs on IsLabelVisible and stays true there word for word. Adding a mode then means adding a case label or a return, and the two labels cannot drift apart.

Concretely, take TeamSelect with party member 0 selected. Today the if branch sets both alphas to 1f; with the new shape IsLabelVisible returns true and SetLabel writes 1f to both. With party member 2 the else branch writes 0f twice today, and the new code returns false and writes 0f to both. For Storage the result is 1f either way, and a mode with no case of its own falls to default and gets 0f in both versions.

The selected party member is reached through m_pLobbyManager.GetTeamSetting().GetSelectPartyMember(), and that chain is spelled out three times: twice in Update and once in the TeamSelect case. A small private GetSelectPartyMember gives it one home. It returns int, which fits since the result is already stored in m_iPartyIndex and compared with 0.

It is tempting to go further and let the TeamSelect case test m_iPartyIndex, because the value is already stored. That would be wrong. Update handles a mode change first and only looks at the party member in the else branch, so m_iPartyIndex is not refreshed in a frame where the mode changes. Suppose the mode goes from Storage to TeamSelect while the selection goes from 0 to 2 in the same frame. Today the live read sees 2 and hides the labels at once. The stored 0 would show them for one frame and hide them on the next. So the decision keeps asking the team setting directly, and I put a short comment on the helper saying why.

For the same reason I keep the if and else-if structure in Update as it is. Two independent checks or a combined condition would look tidier, but they would alter when m_iPartyIndex is brought up to date, and they would also reach for the team setting in frames where the mode branch currently makes that unnecessary in Update itself. The comment above the check describes the present order and remains accurate. The only simplification on the mode side is to read Lobby_Inventory.GetMode() once into a local and use that for both the comparison and the assignment. That is probably a plain accessor, so one read instead of two should make no difference.

The initialization guard is the third repetition. Start, Awake and Update each test m_bIsInit before calling Initialize, with two different spacings. Moving the test to the top of Initialize makes the method safe to call at any time and leaves each of the three with a bare call. A first call still does the setup and later calls return immediately. I keep all three entry points, since dropping any of them would change when setup can happen, and that is not the aim here.

Nothing outside should notice. I know that the lobby inventory code finds this component with GetComponent<Lobby_Inventory_HaveNum>() on a child called HaveNum, and the class keeps its name and base type. The methods involved are all private, and the count text is built just as before.

A test worth having would pin the visibility table: both alphas at 1f for Storage, PowerUp and Upgrade whatever the selection, both following the selection in TeamSelect, and both at 0f for any other mode. It should also cover the frame where mode and party member change together, checking that the labels already match the new selection in that first frame. Last, it should check that calling Awake, Start and Update in sequence runs the setup once.

@@ -23,6 +23,10 @@
 //===========================================================
 
     private void Initialize() {
+        if( m_bIsInit ) {
+            return;
+        }
+
         GameManager.Instance.m_pLocalizeManager.SetFont( gameObject );
 
         m_pLabel_Data = this.transform.Find("Label_Num").GetComponent<UILabel>();
@@ -34,21 +38,15 @@
     }
 
     private void Start() {
-        if( !m_bIsInit ) {
-            Initialize();
-        }
+        Initialize();
     }
 
     private void Awake() {
-        if(!m_bIsInit) {
-            Initialize();
-        }
+        Initialize();
     }
 
     private void Update() {
-        if(!m_bIsInit) {
-            Initialize();
-        }
+        Initialize();
 
         string strHaveNum = string.Format( "{0}/{1}", InfoMyChar.GetInventoryRobotCount(), InfoMyChar.GetMaxInventorySize() );
 
@@ -56,11 +54,13 @@
 
         // Only a change is acted on. Because this is an else-if, a party member change in the same
         // frame as a mode change is picked up on the next frame.
-        if( eInvenMode != Lobby_Inventory.GetMode() ) {
-            eInvenMode = Lobby_Inventory.GetMode();
+        EInventoryMode eCurrentMode = Lobby_Inventory.GetMode();
+
+        if( eInvenMode != eCurrentMode ) {
+            eInvenMode = eCurrentMode;
             SetLabel();
-        } else if( m_iPartyIndex != m_pLobbyManager.GetTeamSetting().GetSelectPartyMember() ) {
-            m_iPartyIndex = m_pLobbyManager.GetTeamSetting().GetSelectPartyMember();
+        } else if( m_iPartyIndex != GetSelectPartyMember() ) {
+            m_iPartyIndex = GetSelectPartyMember();
             SetLabel();
         }
     }
@@ -69,30 +69,30 @@
     /// Storage, PowerUp and Upgrade always show the labels. TeamSelect shows them only while party
     /// member 0 is selected, and every other mode hides them.
     /// </summary>
-    private void SetLabel() {
+    private bool IsLabelVisible() {
         switch (eInvenMode) {
         case EInventoryMode.eInventoryMode_Storage:
-            m_pLabel_Data.alpha = 1f;
-            m_pLabel_Title.alpha = 1f;
-            break;
         case EInventoryMode.eInventoryMode_PowerUp:
         case EInventoryMode.eInventoryMode_Upgrade:
-            m_pLabel_Data.alpha = 1f;
-            m_pLabel_Title.alpha = 1f;
-            break;
+            return true;
         case EInventoryMode.eInventoryMode_TeamSelect:
-            if( m_pLobbyManager.GetTeamSetting().GetSelectPartyMember() == 0 ) {
-                m_pLabel_Data.alpha = 1f;
-                m_pLabel_Title .alpha = 1f;
-            } else {
-                m_pLabel_Data.alpha = 0f;
-                m_pLabel_Title .alpha = 0f;
-            }
-            break;
+            return GetSelectPartyMember() == 0;
         default:
-            m_pLabel_Data.alpha = 0f;
-            m_pLabel_Title .alpha = 0f;
-            break;
+            return false;
         }
     }
+
+    private void SetLabel() {
+        float fAlpha = IsLabelVisible() ? 1f : 0f;
+
+        m_pLabel_Data.alpha = fAlpha;
+        m_pLabel_Title.alpha = fAlpha;
+    }
+
+    /// <summary>
+    /// Always asks the team setting, because m_iPartyIndex is not refreshed on a mode change.
+    /// </summary>
+    private int GetSelectPartyMember() {
+        return m_pLobbyManager.GetTeamSetting().GetSelectPartyMember();
+    }
 }
